The database tests repeat the same two awkward idioms. Re-reading the saved file is spelled out as a fresh open followed by getAll in four places. Locating a form control is a raw Controls.Find with an index and a cast in four places. When a designer control is renamed, duplicated or changes type, the tests fail with a bare index or cast exception that does not say which control was wrong. The wanted outcome is one way to reload saved secrets and one strict way to look up a control. The lookup should also fail clearly unless exactly one control of the expected name and type exists.

Two tests check what reached the disk by reopening the file with the master key and taking the secrets from the fresh instance. The idiom is written out each time. SecretsAreSavedAndLoadedBack uses it to fill its loaded collection and again after the oversized save. The main-window test uses it twice more, once to count two secrets after Add and once to require a single secret after Delete. Every one of these uses passes the same key, Key. What they mean is simply "what the file holds now", and the call chain hides that.

The form tests also repeat themselves. Each control is fetched with Controls.Find(name, true)[0] and then cast to Button or DataGridView. This appears once in the startup test and three times in the main-window test. Apart from the noise, the idiom is weak in two ways. If the designer renames a control, Find returns an empty array and [0] throws an IndexOutOfRangeException that names neither the form nor the control. If the name points to a control of another type, the cast throws an InvalidCastException. If two controls share the name, the first one wins and nothing notices.

I want two small private helpers next to Open. The first reloads the file with Key and returns the collection. The second is generic over the control type and returns the single match of the given name. It uses Assert.Single on the Find result and then Assert.IsAssignableFrom<T>, so the lookup becomes a checked assertion rather than array indexing. I use IsAssignableFrom and not IsType because a designer may later swap in a subclass of Button. An exact-type check would make that a false failure, while assignability still catches a control that is genuinely the wrong kind. Both xUnit calls already exist in the library the file uses. Control comes from System.Windows.Forms, which is already imported, so no new using is needed.

I considered making the reload helper return just the count, since two of the four sites use the count. The main-window test, however, ends with Assert.Single on the collection, and SecretsAreSavedAndLoadedBack inspects the elements of the collection. Returning the collection serves all four sites and keeps every assertion exactly as strong as it is now. I also keep the key fixed at Key rather than taking it as a parameter. The other reopenings with other keys (ChangedPasswordOpensOnlyWithTheNewKey, the wrong-key check) check Name or expect an exception, so they keep calling Open directly. That makes it clear they are about keys and not about content.

Nothing is loosened. The counts 2, 2 and single stay, the "********" cell check stays, and the Enabled, Text, DialogResult and FileName checks in the startup test stay. The only behavioural difference is in how a broken lookup fails. Take a btnRecent renamed to btnLast. Today the test dies at [0] with an index error on an empty array. With the helper, Assert.Single reports an empty collection at the lookup line. Now take a dgvSecrets that someone turns into a ListView. Today the cast throws. With the helper, IsAssignableFrom reports the expected DataGridView against the actual type. Two controls called btnAdd, which today pass silently by clicking the first, now fail, and that is the sharpening I want.

One edge case is the Single requirement combined with the recursive search. Find with true searches nested containers, so a control placed in a panel is still found exactly as before. Only genuine duplicates change the outcome. The reload helper builds a new Secrets each time, exactly like the inline code, so the in-memory instance used by the form is never consulted. That matters for the add and delete checks, which are meant to prove immediate saving.

The comments mostly stay true. The comment above the Add click still describes what the reload shows, so it stays. I add short comments on the helpers saying that reloading reads the file rather than memory, and that the lookup insists on one control of the right type.

This leaves the call sites small. There is a one-line reload in SecretsAreSavedAndLoadedBack, a one-line check after the failed oversized save, a one-line button lookup in the startup test, and a tidier block in the main-window test where three lookups and two reloads collapse into direct calls.

@@ -32,6 +32,20 @@
             return secrets;
         }
 
+        private static Collection<Secret> Reload(string file)
+        {
+            // A fresh instance opened with the master key shows what the file holds, not what
+            // any open instance keeps in memory.
+            return Open(file, Key).getAll();
+        }
+
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            // Exactly one control of this name must exist and be of the expected type, so a
+            // renamed, duplicated or retyped control fails here with a clear message.
+            return Assert.IsAssignableFrom<T>(Assert.Single(parent.Controls.Find(name, true)));
+        }
+
         [Fact]
         public void NewDatabaseOpensOnlyWithItsKey()
         {
@@ -59,7 +73,7 @@
             Assert.Throws<Exception>(() => secrets.Delete(temp.ID));
             secrets.SaveDatabase();
 
-            Collection<Secret> loaded = Open(file, Key).getAll();
+            Collection<Secret> loaded = Reload(file);
             // The deleted secret is gone, leaving the other two with the mail entry first, and a
             // secret whose Visible was never set loads as visible.
             Assert.Equal(2, loaded.Count);
@@ -70,7 +84,7 @@
             // A 40000-character secret makes saving throw, and the file still holds the two
             // secrets saved before.
             Assert.Throws<ArgumentOutOfRangeException>(() => secrets.SaveDatabase());
-            Assert.Equal(2, Open(file, Key).getAll().Count);
+            Assert.Equal(2, Reload(file).Count);
         }
 
         [Fact]
@@ -113,7 +127,7 @@
             frmStartup startup = new frmStartup();
             startup.Show();
 
-            Button recent = (Button)startup.Controls.Find("btnRecent", true)[0];
+            Button recent = FindControl<Button>(startup, "btnRecent");
             Assert.True(recent.Enabled);
             Assert.Equal("Open recent database: Home", recent.Text);
             // The recent button closes startup with OK and exposes the remembered file name.
@@ -132,14 +146,14 @@
             frmMain main = new frmMain(secrets);
             main.Show();
 
-            DataGridView grid = (DataGridView)main.Controls.Find("dgvSecrets", true)[0];
+            DataGridView grid = FindControl<DataGridView>(main, "dgvSecrets");
             Assert.Equal("********", grid.Rows[0].Cells["SecretString"].FormattedValue);
-            ((Button)main.Controls.Find("btnAdd", true)[0]).PerformClick();
+            FindControl<Button>(main, "btnAdd").PerformClick();
             // Add and delete each save at once, so reopening the file shows two and then one
             // secret.
-            Assert.Equal(2, Open(file, Key).getAll().Count);
-            ((Button)main.Controls.Find("btnDelete", true)[0]).PerformClick();
-            Assert.Single(Open(file, Key).getAll());
+            Assert.Equal(2, Reload(file).Count);
+            FindControl<Button>(main, "btnDelete").PerformClick();
+            Assert.Single(Reload(file));
             main.Close();
         }
     }
